View models can bind a view's content description, its hint and its importance for accessibility. None of these bindings decides whether a screen reader user is told about something that changes while their focus is elsewhere. A status line that updates, or a background operation that finishes, can pass in silence unless each screen sets this up by hand.

Please let view models control, through one-way bindings of the same kind, whether changes to a view's content are reported, and let them have a short message spoken. An empty message must say nothing. Existing bindings must behave as they do now.

The header describes the class as three independent one-way bindings, each wrapping an item reference in a TargetItemOneWayCustomBinding and handing its value to a helper extension. They cover the content description, the hint and ImportantForAccessibility. All three describe a view for the moment the user reaches it. None of them says what should happen when the content changes while the user is somewhere else on the screen, and that is the gap.

Android has two mechanisms for this, and they suit different cases. A live region is a lasting mode on a view: none, polite or assertive. Once it is set, the platform reports changes to that view's content. An announcement is a single spoken message that needs no visible text. A status label wants the first, while a finished operation with nothing on screen to show for it wants the second. I want both, because bending one into the other's role gives awkward screens: either invisible labels that exist only to be read out, or messages that repeat what a label already says.

I considered making the content description binding announce every value it receives. That would be less code, but it would change every screen that already uses it, and most descriptions should stay quiet until the view is focused. Separate bindings leave that choice to each screen. What the content description binding does need is a remark in its documentation that a new value isn't necessarily spoken, with a pointer to the live region binding, since that is where someone would first look.

The live region binding is a plain property assignment. With AccessibilityLiveRegion.Polite, the view ends up in polite mode; with AccessibilityLiveRegion.None, it goes back to silent. I assign the property directly instead of going through a helper, because there is nothing to adapt. The property arrived in API level 19, so the app's minimum version has to be checked; it is probably higher than that already. Both bindings take an IItemReference of View, so they also work on a TextView reference as long as that interface is covariant, which I should confirm.

The announcement binding needs one rule of its own. A view-model message property is probably null until there is something to say, and a binding probably pushes its current value when it is attached. So null and the empty string are skipped, and "Saved" is passed to AnnounceForAccessibility as it is. Today neither value has a binding that would speak it. Skipping empty values has a useful side effect: if the view model raises change notifications only for different values, it can clear the message and set "Saved" again to have it spoken a second time, and the clearing step makes no sound. A string of spaces still goes through, because I don't want to judge the content of the text.

For the reported name, the live region binding uses the property name, as the existing ones do. An announcement has no property behind it, so I use the method name, AnnounceForAccessibility, which still identifies the binding clearly. The header has to change as well: it counts three bindings and says every value goes to a helper, and neither would be true any more. It should also say that an announcement is spoken and not kept on the view, since everything else here is a setting.

Tests should pin down that a polite value reaches the view and that a later none value replaces it. For announcements, a test should check that "Saved" triggers exactly one call, that null and the empty string trigger none, and that the sequence "Saved", null, "Saved" triggers two. The three existing methods keep their signatures and bodies, so code that binds through them needs no changes.

@@ -1,9 +1,10 @@
 /*
  * Builds one-way FlexiMvvm target bindings that push view-model values into accessibility-related
  * view settings. Each method wraps an item reference in a TargetItemOneWayCustomBinding. Its set
- * action hands the value to a helper extension from the Utils namespace, and its property name
- * identifies the binding. The three bindings are independent of each other, and none of them reads
- * values back from the view.
+ * action hands the value to a helper extension from the Utils namespace or, for the live region and
+ * announcement bindings, directly to the view. Its property name identifies the binding. The
+ * bindings are independent of each other, and none of them reads values back from the view. An
+ * announcement is only spoken; it is not kept as a setting of the view.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,9 @@
         /// </summary>
         /// <param name="viewReference">The view reference from which to get a <see cref="View" /> instance.</param>
         /// <returns>A <see cref="View.ContentDescription" /> binding definition.</returns>
+        /// <remarks>
+        /// A new value is not necessarily spoken; use <see cref="AccessibilityLiveRegionBinding" /> for that.
+        /// </remarks>
         public static TargetItemBinding<View, string> AccessibilityContentDescriptionBinding(
             this IItemReference<View> viewReference)
         {
@@ -35,6 +39,19 @@
                     () => nameof(View.ContentDescription));
         }
 
+        /// <summary>
+        /// Returns <see cref="View.AccessibilityLiveRegion" /> binding definition that controls
+        /// whether changes of the view content are reported to the user as they happen.
+        /// </summary>
+        public static TargetItemBinding<View, AccessibilityLiveRegion> AccessibilityLiveRegionBinding(
+            this IItemReference<View> viewReference)
+        {
+            return new TargetItemOneWayCustomBinding<View, AccessibilityLiveRegion>(
+                itemReference: viewReference,
+                setAction: (view, liveRegion) => view.AccessibilityLiveRegion = liveRegion,
+                propertyName: () => nameof(View.AccessibilityLiveRegion));
+        }
+
         public static TargetItemBinding<TextView, string> AccessibilityHintBinding(
             this IItemReference<TextView> viewReference)
         {
@@ -45,6 +62,28 @@
                 itemReference: viewReference,
                 setAction: (view, hint) => view.SetAccessibilityHint(hint),
                 propertyName: () => nameof(TextView.Hint));
+        }
+
+        /// <summary>
+        /// Returns a binding definition that has each non-empty value spoken once as an announcement.
+        /// </summary>
+        public static TargetItemBinding<View, string> AccessibilityAnnouncementBinding(
+            this IItemReference<View> viewReference)
+        {
+            // Null and empty values mean "nothing to say", so a view model can clear its message
+            // silently. There is no property behind an announcement; the method name is reported.
+            return new TargetItemOneWayCustomBinding<View, string>(
+                itemReference: viewReference,
+                setAction:
+                    (view, announcement) =>
+                    {
+                        if (!string.IsNullOrEmpty(announcement))
+                        {
+                            view.AnnounceForAccessibility(announcement);
+                        }
+                    },
+                propertyName:
+                    () => nameof(View.AnnounceForAccessibility));
         }
 
         public static TargetItemBinding<View, ImportantForAccessibility> AccessibilityImportantBinding(
